Changes made in the options window take effect as soon as a widget moves, and nothing lets the player back out. Someone who drags draw distance or switches graphics quality to see the effect has to remember the old value and find it again by hand.

We want an action that a button in the window can trigger and that puts every setting changed since the window opened back to what it was, with the widgets following and the window staying open. Settings that were not touched should not be written by it. Closing the window keeps the changes, as today.

The options window works on live settings. As the comment at the top says, widget callbacks write back through the System_Settings setters, and each write fires a change event. OnDropdownControllingModeChanged is typical: it passes the new index straight to SetControllingMode. There is no pending state and no apply step, so by the time the player sees the effect of a change, the previous value has already been replaced.

Opening and closing do not help either. ShowOptionsWindow activates the window, refreshes the widgets from the stored settings and closes the credits dialog. HideOptionsWindow deactivates the window and the same dialog. Neither of them takes note of what the settings are at that moment. The cause is therefore simple: the class never holds the old values, so there is nothing to go back to.

One way out would be to turn the window into a form, with widgets collecting values and an apply button storing them. I reject that because live preview is useful for exactly the settings shown here, such as draw distance and graphics quality. It would also break callers: MainMenuTests calls OnSliderGUIScaleChanged(1f) and OnSliderDrawDistanceChanged(1f) directly, and those calls should keep storing immediately. Remembering the opening values and offering a way back to them leaves the live behaviour alone.

Another option is to remember the widget values rather than the settings. That looks shorter, but a widget can hold something other than the stored value. A toggle knows only on and off, while the clouds and aim assist states are integers. A slider limits what it accepts to its own range. Reading through the System_Settings getters keeps the real stored values, and restoring through the setters sends them along the same path as any other change.

The moment of capture matters. Refreshing the widgets can itself run their callbacks, and if a slider has had to clamp a stored value, the callback may store the clamped one. If I captured before the refresh, a later discard would put back a value that the slider cannot show, and the refresh that follows would probably change it again. So I call RememberOpeningValues after the refresh. The baseline is then what the settings hold once the window is ready for the player, and capturing only reads, so it fires no event.

ShowOptionsWindow may also be called while the window is already open. System_Settings is what opens and closes it, and I would rather not depend on it always alternating the two calls. If a second call captured again, changes made so far would silently become the new baseline and could no longer be undone. The flag hasOpeningValues prevents this: when it is set, RememberOpeningValues returns at once and the first set stays. HideOptionsWindow clears the flag, so the next opening starts afresh.

The flag also settles what discarding means when no window is open. The fields begin at zero, and writing zeros over real settings would be a nasty failure. DiscardChanges returns immediately unless opening values are held, so calling it before the first opening or after closing does nothing. Closing remains a way of accepting the changes, which is what it amounts to now.

Take draw distance. Suppose the window opens with 0.3 stored and the player drags the slider to 1. The callback stores 1, and under the present code that is the end of it: 0.3 is held nowhere in the window. With the new code, openingDrawDistance is 0.3. DiscardChanges finds that GetDrawDistance returns 1, which differs, so it calls SetDrawDistance(0.3f), and the refresh then moves the slider back to 0.3. If the player drags to 1 and back to exactly 0.3 before discarding, the comparison finds no difference and draw distance is not written by the discard.

Clouds show the toggle case. Say the stored state is 1 when the window opens and the player switches clouds off, so the state becomes 0. Today the only way back is to switch the toggle on again. Discarding compares 0 with the remembered 1, calls SetClouds(1), and the refresh turns the toggle on. If aim assist is untouched meanwhile, its state equals the remembered one and SetAimAssist is not called.

Writing only what differs is deliberate. Every setter fires a change event, and changing graphics quality is probably the most expensive of them. Writing all eight settings whenever the player regrets one slider would cause needless work in whatever listens. Exact comparison of the floats is fine here, because I am asking whether the stored value is still the one I read earlier, not whether two calculations agree. A tolerance would only risk leaving a small change in place.

A changed setting may still fire its event twice during a discard: once from the setter, and once more when the refreshed widget runs its callback with the same value. That echo already belongs to how refreshing works if the callbacks are wired, and it is harmless because the value is identical. Silencing it would mean touching every handler for a separate concern, so I leave it alone.

Order needs a little thought. It is possible that choosing a graphics quality also adjusts other settings such as water quality; that still has to be checked in System_Settings. If I restored water quality first, such a side effect could overwrite it afterwards. So DiscardChanges handles graphics quality first and reads each of the other settings only when it reaches them. If nothing is linked, the order costs nothing. The remaining settings simply follow one another.

After a discard the window stays open and the opening values are kept. The player can try something else and discard again, and will return to the same starting point each time. The method takes no argument and returns nothing, the shape RestoreIAPs already has, so it can be assigned to a button's click event. That button still has to be added to the scene and wired up. I do not add a required reference to it, because a scene without one assigned would then fail on a null reference.

A test should open the window, change draw distance and clouds through their handlers, discard, and check that both the getters and the widgets show the opening values while isVisible is still true. Further cases should call the show method again between the change and the discard, to pin that the first baseline survives, and discard after closing, to pin that the changes stay. Counting change events for an untouched setting during a discard would guard the write-only-what-differs rule.

@@ -2,7 +2,8 @@
  * Options window bound to System_Settings. Awake assigns it as the system's ui_settings and starts
  * with the window, the credits dialog and the restore button hidden. Opening the window copies
  * stored values into the widgets. Widget callbacks write back through the System_Settings setters,
- * and each write fires a change event.
+ * and each write fires a change event. The settings in force once the window has opened are
+ * remembered until it closes, so that changes made in between can be discarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public Transform dialog_credits;
     public Transform btn_restore;
 
+    // Stored settings as they were when the window opened. Valid only while hasOpeningValues is set.
+    private bool hasOpeningValues;
+    private int openingWaterQuality;
+    private int openingGraphicsQuality;
+    private int openingSteeringMode;
+    private float openingSensivity;
+    private float openingGUIScale;
+    private float openingDrawDistance;
+    private int openingCloudsState;
+    private int openingAimAssist;
+
     public bool isVisible
     {
         get
@@ -72,6 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// Must run after the widgets are refreshed, because their callbacks may store a value that the
+    /// widget has adjusted. If the window is already open, the first set of values is kept.
+    /// </summary>
+    private void RememberOpeningValues()
+    {
+        if (hasOpeningValues)
+        {
+            return;
+        }
+
+        openingWaterQuality = System_Settings.singleton.GetWaterQuality();
+        openingGraphicsQuality = System_Settings.singleton.GetGraphicsQuality();
+        openingSteeringMode = System_Settings.singleton.GetControllingMode();
+        openingSensivity = System_Settings.singleton.GetSenivity();
+        openingGUIScale = System_Settings.singleton.GetGUIScale();
+        openingDrawDistance = System_Settings.singleton.GetDrawDistance();
+        openingCloudsState = System_Settings.singleton.GetCloudsState();
+        openingAimAssist = System_Settings.singleton.GetAimAssist();
+
+        hasOpeningValues = true;
+    }
+
     public void OnToggleCloudsValueChanged(bool value)
     {
         if (value)
@@ -131,6 +166,63 @@
     }
 
     /// <summary>
+    /// Button handler. Puts every setting changed since the window opened back to its opening value
+    /// and refreshes the widgets. The window stays open, and later changes can be discarded again.
+    /// Does nothing while the window is closed.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (!hasOpeningValues)
+        {
+            return;
+        }
+
+        // Each write fires a change event, so only settings that differ are written. Graphics quality
+        // goes first, so that the others are compared after any effect it has on them.
+        if (System_Settings.singleton.GetGraphicsQuality() != openingGraphicsQuality)
+        {
+            System_Settings.singleton.SetGraphicsQuality(openingGraphicsQuality);
+        }
+
+        if (System_Settings.singleton.GetWaterQuality() != openingWaterQuality)
+        {
+            System_Settings.singleton.SetWaterQuality(openingWaterQuality);
+        }
+
+        if (System_Settings.singleton.GetControllingMode() != openingSteeringMode)
+        {
+            System_Settings.singleton.SetControllingMode(openingSteeringMode);
+        }
+
+        if (System_Settings.singleton.GetSenivity() != openingSensivity)
+        {
+            System_Settings.singleton.SetSenivity(openingSensivity);
+        }
+
+        if (System_Settings.singleton.GetGUIScale() != openingGUIScale)
+        {
+            System_Settings.singleton.SetGUIScale(openingGUIScale);
+        }
+
+        if (System_Settings.singleton.GetDrawDistance() != openingDrawDistance)
+        {
+            System_Settings.singleton.SetDrawDistance(openingDrawDistance);
+        }
+
+        if (System_Settings.singleton.GetCloudsState() != openingCloudsState)
+        {
+            System_Settings.singleton.SetClouds(openingCloudsState);
+        }
+
+        if (System_Settings.singleton.GetAimAssist() != openingAimAssist)
+        {
+            System_Settings.singleton.SetAimAssist(openingAimAssist);
+        }
+
+        UpdateGUIOptionsBasedOnUserSettings();
+    }
+
+    /// <summary>
     /// Uses iaps.singleton without a null check; the restore button is hidden in Awake.
     /// </summary>
     public void RestoreIAPs()
@@ -139,13 +231,15 @@
     }
 
     /// <summary>
-    /// Widgets are refreshed on every open, and the credits dialog always starts closed.
+    /// Widgets are refreshed on every open, and the credits dialog always starts closed. The
+    /// refreshed settings become the ones that DiscardChanges goes back to.
     /// </summary>
     public void ShowOptionsWindow()
     {
         optionsWindow.SetActive(true);
 
         UpdateGUIOptionsBasedOnUserSettings();
+        RememberOpeningValues();
 
 
         dialog_credits.gameObject.SetActive(false);
@@ -154,6 +248,9 @@
     public void HideOptionsWindow()
     {
         optionsWindow.SetActive(false);
+
+        // Closing accepts the changes; the next opening remembers its own values.
+        hasOpeningValues = false;
 
         dialog_credits.gameObject.SetActive(false);
     }
